The host can drive a scene from a script of commands. It cannot check anything the script causes. `show` prints what the labels, texts and sliders display, but someone has to read that output. A script cannot state "the Score label should now read 120". A run where the game shows the wrong thing still exits with 0.

Scripts need a command that names an object and the text it should show. When the text differs, the host should report it on standard error with the script line where the check stands. Once the input ends, the host should exit with its own non-zero code, so it can run unattended.

Today the command loop only acts and prints. `frames`, `down`, `up`, `axis`, `type`, `point` and `click` change the game. `show` and `where` print to standard output. `Main` reads lines until the input ends, stops the Scoreoid stand-in and returns 0. A failing scene can end up in only two states. It throws, which kills the process. Or it shows something wrong, which nobody notices unless they compare the whole `show` dump by hand. The only non-zero return is 1, for an unknown scene name.

The natural addition is a checking command, `expect <name> <text>`. It passes when something named `<name>` shows exactly `<text>`. It fails otherwise, with a message on standard error. The host counts the failures. When the input ends, it returns a distinct exit code if any check failed.

The first question is what "shows" means. I want the check to agree with `show`, so that a script writer can run `show`, copy a line and turn it into an `expect`. `Show` visits, in order, enabled `UILabel`s (text plus colour), `GUIText`s, `TextMesh`es, `UISlider`s formatted with "0.00" and invariant culture, and finally `Screen.lockCursor`. I move that gathering into one helper that returns name/value pairs in the same order. `Show` prints each pair as `name: value`, and `Expect` filters the pairs by name.

The one difference is the label colour. For `show` it stays appended after the text. For `expect` it would force every check on a label to spell out a colour struct's text. So the helper takes a flag that says whether label values carry the colour. `Show` asks for colours and `Expect` does not.

The `Screen.lockCursor` line becomes an ordinary pair named "Screen.lockCursor" whose value is `Screen.lockCursor.ToString()`. String concatenation with a bool already calls ToString, so the printed text is unchanged, for example "Screen.lockCursor: True". It also means `expect Screen.lockCursor False` works with no special case.

I considered the other approach the code suggests: a separate lookup per component type inside `Expect`, perhaps through `GameObject.Find`, as `point` does. That would duplicate the four `FindObjectsOfType` loops and could drift from what `show` prints. `GameObject.Find` also returns only one object, while several objects may share a name, such as a label and a text mesh both called "Score". With the shared list, the check passes if any object of that name shows the text. That is the forgiving reading, and it matches how a person reads the `show` dump.

Next is the argument. `Run` splits the line into the command word and the rest, so `argument` holds "Score 120" or "Message Game Over". I split it myself at the first space. The name is everything before it, and the text is everything after it, inner spaces kept. With no space, the text is empty, which checks that something of that name shows an empty string. Names with spaces cannot be used. `where` and `point` take the whole argument as a name, but here the name has to end somewhere, and the object names in these scenes are probably single words. A `#` ends the line before any of this runs, so an expected text cannot contain one. I accept that limit.

Messages need to say where the failing check is, and `Commands` has no idea of line numbers today. I add a private counter that `Run` increments first thing, before the comment is stripped. Blank and comment-only lines are lines of the script too, so the count matches what an editor shows. `Play.cs` in the tests feeds its lines through `Run` one at a time in the same way, so the numbers hold there as well.

There are two failure texts. If no pair has the name, the message says that nothing of that name shows text. This is the likely case when an object was never created, was destroyed, or its label is disabled, because disabled labels are skipped just as `show` skips them. Otherwise the message lists every value found for the name, quoted, so that trailing spaces and empty strings are visible. A null label text prints as an empty quoted string and does not equal any expected text.

For the exit code, `Commands` exposes a public `Failures` count with a private setter. `Main` checks it after `scoreoid.Stop()`, so the stand-in server always shuts down. If it is above zero, `Main` writes a one-line summary to standard error and returns 2. That keeps 1 meaning "unknown scene", and a wrapper script can tell a bad invocation from a failed check. With no `expect` in the script, `Failures` stays 0 and `Main` still returns 0 as before.

Nothing else changes for callers. `Run` and the static `Frames` keep their signatures. `show` prints the same lines in the same order. Unknown commands print the same message. Exceptions from malformed arguments still propagate as they do now, so the tests in `Play.cs` keep failing loudly on a bad line. The new code needs `System.Collections.Generic` for `List` and `KeyValuePair`, so that import joins the others. For the join of found values I use `string.Join` with an array from `ToArray()`, which works on the older Mono profiles as well. The header comment of the file and the comment above `Commands` both list what the host does, so both mention the new command and the exit code.

Two examples. Say the script's seventh line is `expect Score 120` and the label "Score" shows "0". Today this prints "unknown command: expect" to standard error, the run goes on, and the process exits with 0. Afterwards it prints `line 7: expected Score to show "120", but it shows "0"`. At the end of input it prints "1 expectation(s) failed" and exits with 2. If the label shows "120", the line prints nothing, and the run exits with 0 unless another check fails.

Second, `expect Screen.lockCursor True` while the cursor is unlocked gives `but it shows "False"`. `expect Bogus x` with no such object gives `nothing named Bogus shows text`.

A test should check the following. A matching `expect` leaves `Failures` at 0. A mismatch raises it by one, and the message carries the right line number, counting blank and comment lines. A slider check compares against the "0.00" form, so `expect Volume 0.50` matches a slider at half. A disabled label counts as absent. `show` output stays the same.

@@ -1,7 +1,9 @@
 // The start: stands in for the Unity player. It registers the scenes, loads the one named on the
 // command line (MainMenu when none is), then runs the frame loop on the commands read from standard
-// input, one a line ('#' starts a comment), and ends when the input ends.
+// input, one a line ('#' starts a comment), and ends when the input ends: with 2 when an expect
+// failed, 0 otherwise.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -31,19 +33,30 @@
 			string line;
 			while ((line = Console.ReadLine()) != null) commands.Run(line);
 			if (scoreoid != null) scoreoid.Stop();
+			if (commands.Failures > 0)
+			{
+				Console.Error.WriteLine(commands.Failures + " expectation(s) failed");
+				return 2;
+			}
 			return 0;
 		}
 	}
 
 	// The input commands: frames, down, up, axis, type, point, click, show; where, to see objects that
-	// show no text; seed, so that a script meets the same random blocks each run; and send, for the
-	// Scoreoid score that no control of the game sends.
+	// show no text; seed, so that a script meets the same random blocks each run; send, for the
+	// Scoreoid score that no control of the game sends; and expect, which checks that something of a
+	// name shows a text, as show prints it but without label colours.
 	public class Commands
 	{
 		GameObject pointed;
+		int lineNumber;
+
+		// The number of expect lines that failed so far.
+		public int Failures { get; private set; }
 
 		public void Run(string line)
 		{
+			lineNumber++;
 			int comment = line.IndexOf('#');
 			if (comment >= 0) line = line.Substring(0, comment);
 			string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -95,6 +108,9 @@
 					string[] score = argument.Split(' ');
 					((ScoreoidManager)Object.FindObjectsOfType(typeof(ScoreoidManager))[0]).SendScore(score[0], int.Parse(score[1], CultureInfo.InvariantCulture));
 					break;
+				case "expect":
+					Expect(argument);
+					break;
 				default:
 					Console.Error.WriteLine("unknown command: " + words[0]);
 					break;
@@ -115,15 +131,43 @@
 			if (target) target.SendMessage(mouseMessage, null, SendMessageOptions.DontRequireReceiver);
 		}
 
+		// Every name and value that show prints, in its order: each active label (its text, and its
+		// colour when colours is set), text, text mesh and slider, then Screen.lockCursor.
+		static List<KeyValuePair<string, string>> Shown(bool colours)
+		{
+			List<KeyValuePair<string, string>> shown = new List<KeyValuePair<string, string>>();
+			foreach (Object o in Object.FindObjectsOfType(typeof(UILabel)))
+				if (((UILabel)o).enabled) shown.Add(new KeyValuePair<string, string>(o.name, colours ? ((UILabel)o).text + " " + ((UILabel)o).color : ((UILabel)o).text));
+			foreach (Object o in Object.FindObjectsOfType(typeof(GUIText))) shown.Add(new KeyValuePair<string, string>(o.name, ((GUIText)o).text));
+			foreach (Object o in Object.FindObjectsOfType(typeof(TextMesh))) shown.Add(new KeyValuePair<string, string>(o.name, ((TextMesh)o).text));
+			foreach (Object o in Object.FindObjectsOfType(typeof(UISlider))) shown.Add(new KeyValuePair<string, string>(o.name, ((UISlider)o).sliderValue.ToString("0.00", CultureInfo.InvariantCulture)));
+			shown.Add(new KeyValuePair<string, string>("Screen.lockCursor", Screen.lockCursor.ToString()));
+			return shown;
+		}
+
 		// Prints "name: value" for every active label (its text and colour), text and slider.
 		static void Show()
 		{
-			foreach (Object o in Object.FindObjectsOfType(typeof(UILabel)))
-				if (((UILabel)o).enabled) Console.WriteLine(o.name + ": " + ((UILabel)o).text + " " + ((UILabel)o).color);
-			foreach (Object o in Object.FindObjectsOfType(typeof(GUIText))) Console.WriteLine(o.name + ": " + ((GUIText)o).text);
-			foreach (Object o in Object.FindObjectsOfType(typeof(TextMesh))) Console.WriteLine(o.name + ": " + ((TextMesh)o).text);
-			foreach (Object o in Object.FindObjectsOfType(typeof(UISlider))) Console.WriteLine(o.name + ": " + ((UISlider)o).sliderValue.ToString("0.00", CultureInfo.InvariantCulture));
-			Console.WriteLine("Screen.lockCursor: " + Screen.lockCursor);
+			foreach (KeyValuePair<string, string> entry in Shown(true)) Console.WriteLine(entry.Key + ": " + entry.Value);
+		}
+
+		// "expect name text": passes when anything of that name shows exactly the text (all after the
+		// first space); otherwise tells what it shows instead and counts a failure.
+		void Expect(string argument)
+		{
+			int space = argument.IndexOf(' ');
+			string name = space < 0 ? argument : argument.Substring(0, space);
+			string text = space < 0 ? "" : argument.Substring(space + 1);
+			List<string> found = new List<string>();
+			foreach (KeyValuePair<string, string> entry in Shown(false))
+			{
+				if (entry.Key != name) continue;
+				if (entry.Value == text) return;
+				found.Add("\"" + entry.Value + "\"");
+			}
+			Failures++;
+			if (found.Count == 0) Console.Error.WriteLine("line " + lineNumber + ": expected " + name + " to show \"" + text + "\", but nothing named " + name + " shows text");
+			else Console.Error.WriteLine("line " + lineNumber + ": expected " + name + " to show \"" + text + "\", but it shows " + string.Join(", ", found.ToArray()));
 		}
 	}
 }
